Duplicating a diagram that turns out to have no visible objects fails with "The diagram is empty.", but by then the new instance already carries its "Copy of" name and is linked to the base object in both directions. A refused duplicate can therefore show up in the object's diagram list with nothing behind it. The in-memory diagram is also left undisposed whenever duplication fails. Rework duplication so that a refused copy is neither named nor linked, and the working diagram is always released. Successful duplicates and reported errors must stay as they are.

The duplicate handler takes an in-memory copy of the source diagram, points its Reference at the new instance, and then immediately starts writing to the model. It puts NAME on the new reference, adds the copy under Diagrams on the base object, and writes MASTEROBJECT back the other way. Only afterwards are the invisible objects taken out, and only after that does it test whether anything is left.

That order is the cause of the problem. The test for an empty diagram is a legitimate refusal, not a surprise, yet it sits behind three writes that nothing in the handler takes back. The catch block records the exception on ErrorState and does no more. Unless something further out rolls the context back, which I cannot assume and would still have to check, the base object keeps a link to a copy whose diagram is never saved.

The second weakness has the same shape. Dispose is the last statement of the try body, so it is reached only when every earlier step succeeds. Any exception after the copy is obtained, including the deliberate one for an empty diagram, jumps over it. An object that the code takes care to dispose on success deserves the same on failure, since whatever it holds is held either way.

Take a source diagram named "Network" whose objects are all invisible. Today NAME on the new instance becomes the translated "Copy of" followed by a space and "Network", both relations are added, the objects are removed, Objects.Count is 0, the exception is thrown, and the diagram stays undisposed. With the new order the objects go first, the count is 0, the same exception is thrown, and neither PutValue nor AddRelation has run. The diagram is disposed on the way out and ErrorState receives the same exception at the same severity.

Now take "Network" with three visible objects and one invisible one, and assume the removal takes only the invisible one. Today the result is a saved diagram with three objects, the prefixed name and the two relations. Afterwards it is exactly that as well. The calls that write to the model receive the same values and keep their order relative to one another: name, Diagrams, MASTEROBJECT, then the save. What moves is the cleanup, which now happens ahead of all four.

One alternative is to leave the order alone and undo the name and relations when the diagram proves empty. That means more code, it needs removal calls this handler does not use at present, and the undoing could itself fail halfway. Not writing until the copy is known to be acceptable is simpler and has no such intermediate state.

Another option is to count visible objects up front and refuse before touching anything. I prefer to keep the test after the removal, because one branch of the cleanup is RemoveItemsCascade, and a cascade may take out more than the objects it is handed. Counting what actually remains is the honest test, and it is also the one applied today, so no diagram that passes now starts being refused.

I also consider moving the relations after the save, so that a failing save leaves no link either. I decide against it. SaveRuntimeDiagram may rely on the name or on MASTEROBJECT being in place when it runs, and the handler at present provides them first. Changing that on a guess could break successful duplicates. So a failure inside the save itself can still leave the name and links behind. That is a narrower case than the one being fixed, and it should be understood as a remaining limit.

For the release, a finally block around the work is the direct fit. A using statement would depend on the diagram type implementing IDisposable, and all these lines establish is that it has a Dispose method. The finally has to sit inside the handler's own try, because an exception from Dispose is currently caught and recorded like any other, and it should not start escaping to the caller. I therefore move the work into a private method with its own try and finally, and let the handler keep only the call and the catch.

With that split, the three model writes go into a second small private method that receives the source name and composes the new one. Its value is that the point where the model starts to change becomes a single visible call, placed after the check and before the save. Someone who later adds another reason to refuse a copy can see where it belongs. Both methods take the presentation object, and the second reads BaseReference from it, just as the present code does.

Some details must not shift. The Reference is still reassigned before the cleanup, so the objects are removed from a diagram that already points at the new instance, as now. The source name is read after that reassignment, also as now, though it is read after the cleanup; I expect removing objects to have no effect on the diagram's name. If fetching the copy fails, there is nothing to dispose, so that call stays outside the inner try and its exception goes straight to the handler's catch. The signature and the attribute that registers the handler are untouched.

The summary at the head of the file describes naming and linking first and the removal afterwards, which would become false. It has to give the new order and mention both the refusal and the release. The comment about the in-memory copy and its Reference still holds and moves along with the code it explains, as do the ones about the name and the two-way relation.

A test should pin down the refusal first: duplicating a diagram with only invisible objects sets the error state with the empty-diagram message, leaves NAME unset by the handler, and adds nothing to Diagrams or MASTEROBJECT. A second case with mixed visibility should confirm the prefixed name, both relations and a saved diagram without the invisible object. A third should make the save throw and check that the diagram is disposed and the error recorded. Where the diagram can be observed, Dispose should be seen exactly once in each of the three.

@@ -1,10 +1,11 @@
 /*
  * Handles duplication and selection for a list of diagrams owned by a base object. Duplicating
- * copies a source diagram onto the new instance's reference and names it with a translated "Copy
- * of" prefix. It then links the copy to the base object, removes its invisible objects and saves
- * it. Selection builds a dataset of standard platform diagrams that belong to the standard
- * platforms listed under the base object's platform. Both handlers catch every exception and
- * record it on the presentation object's error state.
+ * copies a source diagram onto the new instance's reference, removes its invisible objects and
+ * refuses the copy if nothing is left. Only then is the copy named with a translated "Copy of"
+ * prefix, linked to the base object and saved. The in-memory copy is released whether or not
+ * this succeeds. Selection builds a dataset of standard platform diagrams that belong to the
+ * standard platforms listed under the base object's platform. Both handlers catch every
+ * exception and record it on the presentation object's error state.
  */
 using System;
 using QuanoLix;
@@ -27,20 +28,26 @@
     {
       try
       {
-        // The copy is held in memory; reassigning its Reference below makes the later save write
-        // to the new instance, not to the source.
-        AlfaDiagram srcDiagram = DiagramManager.GetDiagramCopy(Cntx, aSrcRef);
-        AlfaReference destRef = anInfo.Instance.Reference;
-        srcDiagram.Reference = destRef;
-        string destName = srcDiagram.Name;
-        // Example: a source diagram named "Network" becomes the translated "Copy of" followed by a
-        // space and "Network".
-        destName = SolTr.Translate("Copy of") + " " + destName;
-        Cntx.PutValue(destRef, "NAME", destName);
-        // The relation is written in both directions: the base object lists the copy under
-        // Diagrams, and the copy points back through MASTEROBJECT.
-        Cntx.AddRelation(anObject.BaseReference, "Diagrams", destRef);
-        Cntx.AddRelation(destRef, "MASTEROBJECT", anObject.BaseReference);
+        CopyVisibleDiagram(anObject, anInfo.Instance.Reference, aSrcRef);
+      }
+      catch (Exception e)
+      {
+        anObject.ErrorState.Set(e, AppError.Error);
+      }
+    }
+
+    // Copies the visible part of the source diagram to aDestRef. The copy is cleaned and checked
+    // in memory first; the model is written only once the copy is known to be acceptable.
+    // Exceptions are left to the calling handler.
+    private void CopyVisibleDiagram(AlfaPresentationObject anObject,
+      AlfaReference aDestRef, AlfaReference aSrcRef)
+    {
+      // The copy is held in memory; reassigning its Reference below makes the later save write
+      // to the new instance, not to the source.
+      AlfaDiagram srcDiagram = DiagramManager.GetDiagramCopy(Cntx, aSrcRef);
+      try
+      {
+        srcDiagram.Reference = aDestRef;
         // eliminar objects que no son visibles en el pool de objectes del diagrama
         AlfaDiagramObjectArray deleteObjs = new(srcDiagram.Objects.Count);
         // Invisible objects are first gathered into a separate array and deleted afterwards, so
@@ -57,17 +64,33 @@
           srcDiagram.RemoveItemsCascade(deleteObjs);
         else srcDiagram.DeleteItems(deleteObjs);
 
-        // A diagram with no visible objects left is rejected before saving, and the error goes to
-        // the catch block.
-        if (srcDiagram.Objects.Count == 0) throw new AlfaSolutionException(SolTr.Translate("The diagram is empty."));
+        // A diagram with no visible objects left is rejected before the first write to the model,
+        // so a refused copy is neither named nor linked to the base object.
+        if (srcDiagram.Objects.Count == 0)
+          throw new AlfaSolutionException(SolTr.Translate("The diagram is empty."));
+        RegisterDiagramCopy(anObject, aDestRef, srcDiagram.Name);
         Cntx.ModelSource.DiagramManager.SaveRuntimeDiagram(srcDiagram, Cntx.ModelSource);
+      }
+      finally
+      {
+        // The in-memory copy is released on failure as well as on success.
         srcDiagram.Dispose();
+      }
+    }
 
-      }
-      catch (Exception e)
-      {
-        anObject.ErrorState.Set(e, AppError.Error);
-      }
+    // Names the copy after its source and links it to the base object. Anything that can refuse
+    // the copy has to run before this call.
+    private void RegisterDiagramCopy(AlfaPresentationObject anObject,
+      AlfaReference aDestRef, string aSrcName)
+    {
+      // Example: a source diagram named "Network" becomes the translated "Copy of" followed by a
+      // space and "Network".
+      string destName = SolTr.Translate("Copy of") + " " + aSrcName;
+      Cntx.PutValue(aDestRef, "NAME", destName);
+      // The relation is written in both directions: the base object lists the copy under
+      // Diagrams, and the copy points back through MASTEROBJECT.
+      Cntx.AddRelation(anObject.BaseReference, "Diagrams", aDestRef);
+      Cntx.AddRelation(aDestRef, "MASTEROBJECT", anObject.BaseReference);
     }
 
     [AlfaMethod("PresentationObjectHandler", "OnGetSelector")]
